Each row of the petty cash verification report holds the company, branch, supplier, petty cash type, user, cut, detail type and detail subtype as a numeric key and a separate name. There is no ready text that shows both, so whoever displays a row has to join them and decide what to do when one half is missing. We want the row to offer, for each of these, one read-only text with key and name together, which stays clean when either is absent. Existing values and the serialized data must not change.

The row type is a plain holder. Its own header says that nothing in it calculates and that each property returns exactly what was last set. That is fine for storage, but this is a report row, and much of what it carries is a number with a name beside it: EmpresaClave with EmpresaNombre, UsuarioClave with UsuarioNombre, CorteClave with CorteNombre, and so on. Anyone who wants to print both has to join them outside the row.

Joining them looks trivial until a half is missing. The keys are int, so one that is never assigned reads 0, and the names are string, so one that is never assigned reads null. A direct concatenation of an unset cut gives "0 - ", which looks like a real cut numbered zero with a blank name. A missing name alone gives "7 - ", with a dash leading nowhere. Each place that builds the text has to remember both cases, and different places will probably settle them differently.

So I want the row to answer this itself, with one derived text per pair. There are eight: company, branch, supplier, petty cash type, user, cut, detail type and detail subtype. I name each after its pair with the ending Texto, which keeps the Spanish vocabulary of the type and sits naturally next to Clave and Nombre.

These should be properties rather than methods. The report rptVerificadorCajaChica casts its DataSource to IList<RptVerificadorCajaChicaEnt>, so the rows themselves are what the report is bound to, and a bound field is normally picked by property name. A method would force report code to copy the text across by hand, which is the very chore I want to remove.

I considered filling the texts at the source, as extra settable strings. That would add eight more values that can drift away from the key and the name, in a type whose comments already warn about values that can disagree. Computing on read avoids this: if someone assigns a new name after the row is built, the next read of the text follows it, and there is no extra field to keep in step.

The rule belongs in a single private static helper, UnirClaveNombre, that takes the key and the name. A key of 0 counts as unset and is left out, a null or blank name is left out, and the separator appears only when both halves are present. With neither half the result is an empty string rather than null, so a caller can print it or test its length without a guard.

Take key 3 and name "Centro". Today the row can only hand back 3 and "Centro" as two values; with the helper, the matching text reads "3 - Centro". Take a row where CorteClave and CorteNombre were never set. Today they read 0 and null, and a plain join yields "0 - ". CorteTexto gives an empty string instead. With key 7 and a null name the text is "7", and with key 0 and name "Centro" it is "Centro".

I also trim the name inside the helper. Names that come from fixed-width columns can carry trailing blanks, and a name made only of blanks should count as missing rather than leave a dangling dash. The trimming touches only the combined text. The Nombre properties keep returning what was assigned, spaces included, so nobody who reads them today sees a difference.

Treating 0 as absent is the one real judgement here. An int cannot distinguish an unassigned key from a genuine zero, and the same limitation is already noted in the type for FolioCheque and Chequera. If some catalogue really does use key 0, its text will show the name without the number. I accept that, because the opposite choice would print a false key on every unset pair, and the numeric property still holds the exact value for anyone who needs it. The helper's comment should say so plainly.

For the detail type and the subtype there is a choice, because each has an id, a key and a name. I use TipoDetalleClave and SubTipoDetalleClave rather than the ids, as the key is what the other pairs combine. The cut is the same: it has IdCorte and CorteClave, and the text takes CorteClave. The ids are probably internal and mean little on paper.

Serialization needs care. The class has no [DataContract], and the way its members travel depends on the serializer in use. The data contract serializer, for a type without that attribute, takes public properties that can be both read and written, so get-only strings are skipped. I still mark each one with [IgnoreDataMember], from the namespace the file already imports, so that the intent is explicit and serializers that honour the attribute leave the texts out as well. A serializer that writes every getter and ignores the attribute would emit eight extra values; whether any such path handles this type still has to be checked.

Some comments stop being true and must move along. The file header claims that nothing here calculates, the class summary says every property outside a short list has [DataMember], and the note on the amounts says that no property computes from another. The first two need to mention the derived texts. The last only needs to speak about the amounts themselves, which remain independent: Subtotal = 100 and Iva = 16 still leave Total at 0.

I place the four texts for company, branch, supplier and petty cash type together after those pairs, the user and cut texts after their own pairs, and the two detail texts after the subtype. The helper goes in a small region of its own at the end of the class, since the existing region is meant for the declared variables. Existing property names, types and defaults are untouched, so the list returned by ObtenerVerificadorCajaChica and the count taken in the report keep working as they do.

A test should pin down the four combinations through one property: both halves present, only the key, only the name, and neither. It should also cover a padded name, a name made of blanks, and a name changed after the first read. Beyond that, each of the eight texts deserves one assertion with distinct keys and names, because the likeliest mistake in code this repetitive is to cross two pairs, for instance to give the subtype the name of the detail type. For the detail and cut texts the test should set the id to a different number from the key, so that using the wrong one shows up at once.

@@ -3,8 +3,9 @@
  * user, detail type and subtype each appear as a key plus a name. The date is stored both as year,
  * month and day and as full date values, and the money as separate subtotals, taxes, withholdings
  * and a total. The row also carries the check folio and checkbook, cut data, a payment date, an
- * authorization text and invoice identifiers. Nothing here calculates or validates: each property
- * returns exactly what was last set.
+ * authorization text and invoice identifiers. Nothing here validates, and each property that can
+ * be set returns exactly what was last set. The only derived values are the read-only properties
+ * ending in Texto, which join a key and its name into one text for display.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The class has no [DataContract] attribute. Fecha, IdCorte, CorteClave, CorteNombre and
-    /// FechaPago carry no [DataMember] while the other properties do, so how each property is
-    /// serialized depends on the serializer in use.
+    /// FechaPago carry no [DataMember] while the other properties that can be set do, so how each
+    /// of them is serialized depends on the serializer in use. The read-only properties ending in
+    /// Texto carry [IgnoreDataMember], because they only repeat data the row already holds.
     /// </summary>
     public class RptVerificadorCajaChicaEnt
     {
@@ -88,6 +90,43 @@
             get { return this._tipoCajaChicaNombre; }
             set { this._tipoCajaChicaNombre = value; }
         }
+
+        /// <summary>
+        /// Company key and name in one text. See UnirClaveNombre for what a missing half gives.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EmpresaTexto
+        {
+            get { return UnirClaveNombre(this._empresaClave, this._empresaNombre); }
+        }
+
+        /// <summary>
+        /// Branch key and name in one text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SucursalTexto
+        {
+            get { return UnirClaveNombre(this._sucursalClave, this._sucursalNombre); }
+        }
+
+        /// <summary>
+        /// Supplier key and name in one text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ProveedorTexto
+        {
+            get { return UnirClaveNombre(this._proveedorClave, this._proveedorNombre); }
+        }
+
+        /// <summary>
+        /// Petty cash type key and name in one text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TipoCajaChicaTexto
+        {
+            get { return UnirClaveNombre(this._tipoCajaChicaClave, this._tipoCajaChicaNombre); }
+        }
+
         /// <summary>
         /// Anio, Mes and Dia are stored separately from Fecha and FechaDetalle and are not derived
         /// from them, so the two forms can disagree. No range check stops Mes = 13 or Dia = 0.
@@ -145,7 +184,7 @@
             set { this._referencia = value; }
         }
         /// <summary>
-        /// These amounts are independent, and no property computes from another. Setting Subtotal =
+        /// These amounts are independent, and none of them computes from another. Setting Subtotal =
         /// 100 and Iva = 16 leaves Total at 0 until Total itself is set.
         /// </summary>
         decimal _subtotalTasa0;
@@ -220,6 +259,15 @@
         }
 
         /// <summary>
+        /// User key and name in one text.
+        /// </summary>
+        [IgnoreDataMember]
+        public string UsuarioTexto
+        {
+            get { return UnirClaveNombre(this._usuarioClave, this._usuarioNombre); }
+        }
+
+        /// <summary>
         /// IdCajaChica is kept apart from TipoCajaChicaClave, and the class links a row to its
         /// petty cash record only by holding this number.
         /// </summary>
@@ -276,6 +324,16 @@
         }
 
         /// <summary>
+        /// Cut key and name in one text. It uses CorteClave, not IdCorte, and is empty for a row
+        /// without cut data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CorteTexto
+        {
+            get { return UnirClaveNombre(this._corteClave, this._corteNombre); }
+        }
+
+        /// <summary>
         /// The type is nullable, so a row without a payment date reads null. The explicit
         /// initializer matches the default.
         /// </summary>
@@ -335,6 +393,24 @@
         }
 
         /// <summary>
+        /// Detail type key and name in one text. It uses TipoDetalleClave, not TipoDetalleId.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TipoDetalleTexto
+        {
+            get { return UnirClaveNombre(this._tipoDetalleClave, this._tipoDetalleNombre); }
+        }
+
+        /// <summary>
+        /// Subtype key and name in one text. It uses SubTipoDetalleClave, not SubTipoDetalleId.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SubTipoDetalleTexto
+        {
+            get { return UnirClaveNombre(this._subTipoDetalleClave, this._subTipoDetalleNombre); }
+        }
+
+        /// <summary>
         /// Autorizado is free text rather than a bool, so its accepted values are not fixed here.
         /// </summary>
         string _autorizado;
@@ -374,6 +450,32 @@
         {
             get { return this._factura; }
             set { this._factura = value; }
+        }
+
+        #endregion
+
+        #region Textos combinados
+
+        /// <summary>
+        /// Joins a key and a name as "3 - Centro". A key of 0 counts as unset, so a real key 0 is
+        /// left out too, and a null or blank name is left out. With only one half present that
+        /// half is returned alone, and with neither the result is an empty string, never null.
+        /// </summary>
+        private static string UnirClaveNombre(int clave, string nombre)
+        {
+            string texto = nombre == null ? string.Empty : nombre.Trim();
+
+            if (clave == 0)
+            {
+                return texto;
+            }
+
+            if (texto.Length == 0)
+            {
+                return clave.ToString();
+            }
+
+            return clave.ToString() + " - " + texto;
         }
 
         #endregion
